The event tests that hand out rewards or spend gold mostly look at one resource only. Buying treats is described as five treats for five gold, yet only the treats are checked. Claimed rewards, the orc hunt, the balloons and the free league package are awaited in one currency, so a wrong charge or stray payout in the other goes unnoticed. Have these tests hold both coins and gold to their expected totals, with a failure stating what was found. Also cover leaving the treat shop without buying, which must cost nothing. No existing check may become weaker.

The reward and purchase tests wait for one number and stop as soon as it is right. The treat purchase waits for `Tickets` to reach `treats + 5`, although the comment above it says the package is 5 treats for 5 gold. Nothing at that point reads the gold, so a shop that gives treats away, or takes twice the price, passes just as well as a correct one.

The same one-sidedness shows in the other places. The orc hunt, the ad balloon and the free league package wait for coins and never look at gold. The pending rewards set 50 gold and 500 coins, and then each claim waits only for the currency it pays out. The paid balloon comes closest: it checks `gold - 5` right after the tap and then waits for the coins, but it does not look at gold again once the reward has arrived.

The pending rewards show why this matters. Suppose the compensation brings gold to 60 but also knocks coins from 500 down to 450. Today the wait for 60 gold passes. The birthday gift then waits for 600 coins, which according to its comment is a total from the server, so the wrong 450 is probably overwritten and never seen. With both totals checked after every claim, the first step has to find 500 coins and 60 gold, and it fails where the fault is.

I want one small check that takes both expected totals, waits until coins and gold hold them together, and otherwise says what it found. I call it `PurseHolds` and put it beside `Coins`, with a matching `Gold` property so that the raw `Rubies` lookup is not spelled out at every use. It waits with the same limit of 5 that the replaced waits use, so a slow reply gets no less time than before. The condition demands the old equality plus one more, so it is strictly tighter at every place where it takes over.

An alternative is to let `KeepingInventory` compare the totals when a job ends. It already records coins, gold and logs in order to put them back. But by then several steps have run, and in the pending rewards test the totals have moved five times, so a mismatch there says little about which claim caused it. Checking after each step also keeps the expected numbers next to the action that produces them. `KeepingInventory` therefore keeps its role, and only its gold reading uses the new property.

The message matters too, because a bare `Assert.True` on a wait reports only that it was false. Arguments are evaluated in order, so the text is built after the wait has ended and carries the totals at that moment. Take a player with 600 coins and 50 gold who buys the treats in a shop that forgets to charge. The present lines see five more treats and pass. The new lines expect 600 and 45, and report "expected 600 coins and 45 gold, found 600 coins and 50 gold".

Where a check is immediate today I leave it immediate. The paid balloon must still show `gold - 5` directly after the tap, and the wait for both totals follows it. That second look catches a price taken again when the reward comes in, or handed back. For the treat purchase I keep the wait for the treats and add the purse check after it, since treats are not part of the purse.

The league overview has a second gap worth closing. The comment there says league level 2 holds a gold package, and the test taps it while it is locked but asserts only the tooltip. A version that shows the tooltip and still pays the gold would pass. Once the tooltip is matched, the purse must still hold the coins from the free package and the gold from before it. `Click` also steps the game by half a second, so this is not read in the same instant as the tap.

The new case opens the treat shop from the doghouse, waits until the package's buy button is there, and closes the shop again. Coins, gold and treats must all be what they were. Waiting for the buy button keeps the case honest, because a shop that never opened its package would otherwise pass trivially. I select the first doghouse tab explicitly, since the preceding test moves to the second one and I do not want to rely on which tab a reopened dialog shows. It goes right after that test, as the tests here run in the order they are declared.

Two assumptions still have to be checked by running the class. The price of 5 gold comes from the comment on the purchase, and I take it that no discount applies at that moment. I also assume that no timer pays coins or gold while these steps run, which is probably so because rewards here are collected by a tap. The program also lists `EventTests` by name in its test class order, so the class keeps its name and the new case simply runs within it.

@@ -39,12 +39,22 @@
 
 		static long Coins => PlayerInventoryService.GetValue(ResourcesType.Coins);
 
+		static long Gold => PlayerInventoryService.GetValue(ResourcesType.Rubies);
+
+		/// <summary>
+		/// Waits until coins and gold both stand at these totals, so that a step is held to what it
+		/// pays or costs and to what it must leave alone. A failure tells the totals found.
+		/// </summary>
+		static void PurseHolds(long coins, long gold) =>
+			Assert.True(Engine.RunUntil(() => Coins == coins && Gold == gold, 5),
+				$"expected {coins} coins and {gold} gold, found {Coins} coins and {Gold} gold");
+
 		/// <summary>Runs the job, checks it, then puts the inventory back for the other tests.</summary>
 		static void KeepingInventory(System.Action job)
 		{
 			GameFixture.Start();
 			CloseOpenDialogs();
-			long coins = Coins, gold = PlayerInventoryService.GetValue(ResourcesType.Rubies), logs = PlayerInventoryService.GetValue(ResourcesType.Logs);
+			long coins = Coins, gold = Gold, logs = PlayerInventoryService.GetValue(ResourcesType.Logs);
 			try { job(); }
 			finally
 			{
@@ -141,10 +151,11 @@
 			// The free treat is used up: the next one costs a treat.
 			Assert.NotEqual("Free", Engine.FindActive(Dialogs + "DoghouseMenuDialog(Clone)/contentParent/DoghouseDialogContent(Clone)/treatsText").GetComponent<TMPro.TMP_Text>().text);
 			// Buying treats opens the treat shop on its package: 5 treats for 5 gold.
-			long treats = PlayerInventoryService.GetValue(ResourcesType.Tickets);
+			long treats = PlayerInventoryService.GetValue(ResourcesType.Tickets), gold = Gold;
 			Click(Dialogs + "DoghouseMenuDialog(Clone)/contentParent/DoghouseDialogContent(Clone)/buyTreatsButton");
 			Click(Dialogs + "ShopDialog(Clone)/contentParent/FarmPackagesContent(Clone)/buyButton");
 			Assert.True(Engine.RunUntil(() => PlayerInventoryService.GetValue(ResourcesType.Tickets) == treats + 5, 5));
+			PurseHolds(coins + 100, gold - 5);
 			Click(Dialogs + "ShopDialog(Clone)/closeButton");
 			// The possible rewards: the dog package lists two, the premium dog package one, with nothing left of the two.
 			Click(Dialogs + "DoghouseMenuDialog(Clone)/contentParent/DoghouseDialogContent(Clone)/showMoreRewardsButton");
@@ -157,29 +168,44 @@
 		});
 
 		[Fact]
+		public void TreatShopClosedWithoutBuyingCostsNothing() => KeepingInventory(() =>
+		{
+			long coins = Coins, gold = Gold, treats = PlayerInventoryService.GetValue(ResourcesType.Tickets);
+			Click("Outskirts/Doghouse");
+			Click(Dialogs + "DoghouseMenuDialog(Clone)/tabsParent/template(Clone)#1");
+			Click(Dialogs + "DoghouseMenuDialog(Clone)/contentParent/DoghouseDialogContent(Clone)/buyTreatsButton");
+			// The package is on offer, but the player leaves the shop.
+			Assert.True(Engine.RunUntil(() => Engine.FindActive(Dialogs + "ShopDialog(Clone)/contentParent/FarmPackagesContent(Clone)/buyButton") != null, 5));
+			Click(Dialogs + "ShopDialog(Clone)/closeButton");
+			PurseHolds(coins, gold);
+			Assert.Equal(treats, PlayerInventoryService.GetValue(ResourcesType.Tickets));
+			Click(Dialogs + "DoghouseMenuDialog(Clone)/closeButton");
+		});
+
+		[Fact]
 		public void OrcHuntOnLockedPlotIsCollectedByTap() => KeepingInventory(() =>
 		{
 			Assert.True(Engine.RunUntil(() => OrcHuntService.HasActiveOrcHunt, 20));
 			int plot = OrcHuntService.GetRandomActiveOrcHunt;
-			long coins = Coins;
+			long coins = Coins, gold = Gold;
 			// Ground tiles are spawned in expansion order, so plot n is the (n+1)-th tile. Checked at
 			// once: the next spawn (every 5 s) may take the freed plot again.
 			Engine.Click($"GroundTile(Clone)#{plot + 1}");
 			Assert.False(OrcHuntService.IsExpansionOccupiedByOrcHunt(plot));
-			Assert.True(Engine.RunUntil(() => Coins == coins + OrcHuntService.GetCollectionReward, 5));
+			PurseHolds(coins + OrcHuntService.GetCollectionReward, gold);
 		});
 
 		[Fact]
 		public void BalloonPopsIntoOfferAndBuyPaysAndRewards() => KeepingInventory(() =>
 		{
-			long coins = Coins, gold = PlayerInventoryService.GetValue(ResourcesType.Rubies);
+			long coins = Coins, gold = Gold;
 			Assert.True(Engine.RunUntil(() => BalloonService.BalloonShouldBeSpawned(), 20));
 			Click("Farm/Balloon");
 			const string offer = Dialogs + "BalloonOfferDialog(Clone)/";
 			Assert.Equal("5", Engine.FindActive(offer + "paidButtonArea/costsTextfield").GetComponent<TMPro.TMP_Text>().text);
 			Click(offer + "paidButtonArea/buyButton");
-			Assert.Equal(gold - 5, PlayerInventoryService.GetValue(ResourcesType.Rubies));
-			Assert.True(Engine.RunUntil(() => Coins == coins + 100, 5));
+			Assert.Equal(gold - 5, Gold);
+			PurseHolds(coins + 100, gold - 5);   // the reward's arrival does not charge again
 			Assert.False(BalloonService.BalloonShouldBeSpawned());
 		});
 
@@ -196,9 +222,10 @@
 				Assert.DoesNotMatch("not found|costsTextfield|savingsTextfield", Engine.Dump(Dialogs + "BalloonOfferDialog(Clone)"));   // the pay balloon's cost and savings
 				// Claiming shows only after the video has played through.
 				Assert.Null(Engine.FindActive(offer + "freeButtonArea/claimButton"));
+				long gold = Gold;
 				Click(offer + "videoButton");
 				Click(offer + "freeButtonArea/claimButton");
-				Assert.True(Engine.RunUntil(() => Coins == coins + 50, 5));
+				PurseHolds(coins + 50, gold);   // paid with the video, not with gold
 			}
 			finally { GameFixture.Server.Command("balloon 0"); }
 		});
@@ -259,29 +286,29 @@
 			ActionButton("RewardActionIcn");
 			Assert.Equal("compensationDialog_title", Text(Dialogs + "LeagueRewardDialog(Clone)/titleTextfield"));
 			Click(Dialogs + "LeagueRewardDialog(Clone)/collectButton");
-			Assert.True(Engine.RunUntil(() => PlayerInventoryService.GetValue(ResourcesType.Rubies) == 60, 5));
+			PurseHolds(500, 60);
 			Assert.Null(PendingInventoryService.GetPendingItem(501));
 			// Birthday gift 502 opens the claim dialog; the server's total is 600 coins.
 			ActionButton("GiftActionIcn");
 			Click(Dialogs + "ClaimRewardDialog(Clone)/collectButton");
-			Assert.True(Engine.RunUntil(() => Coins == 600, 5));
+			PurseHolds(600, 60);
 			// The player league's points reward 504 opens the league reward dialog; the server's total is 70 gold.
 			ActionButton("RewardActionIcn");
 			Assert.Equal("Congratulations!", Text(Dialogs + "LeagueRewardDialog(Clone)/titleTextfield"));
 			Click(Dialogs + "LeagueRewardDialog(Clone)/collectButton");
-			Assert.True(Engine.RunUntil(() => PlayerInventoryService.GetValue(ResourcesType.Rubies) == 70, 5));
+			PurseHolds(600, 70);
 			// The player league's ranking reward 505 fetches the ranking (second place, not the first reward's rank 3)
 			// and opens the league reward dialog with league 1's balancing; the server's total is 80 gold.
 			ActionButton("RewardActionIcn");
 			const string body = Dialogs + "LeagueRewardDialog(Clone)/textfield";
 			Assert.True(Engine.RunUntil(() => Engine.FindActive(body) != null && Text(body).Contains("player league"), 5));
 			Click(Dialogs + "LeagueRewardDialog(Clone)/collectButton");
-			Assert.True(Engine.RunUntil(() => PlayerInventoryService.GetValue(ResourcesType.Rubies) == 80, 5));
+			PurseHolds(600, 80);
 			// The purchase point event's reward 506 opens the claim dialog its config names; the server's total is 85 gold.
 			ActionButton("GiftActionIcn");
 			Assert.Equal("Bonus reward", Text(Dialogs + "ClaimRewardDialog(Clone)/titleTextfield"));
 			Click(Dialogs + "ClaimRewardDialog(Clone)/collectButton");
-			Assert.True(Engine.RunUntil(() => PlayerInventoryService.GetValue(ResourcesType.Rubies) == 85, 5));
+			PurseHolds(600, 85);
 		});
 
 		[Fact]
@@ -323,9 +350,10 @@
 			// League level 1 (the player's) holds a free package of 100 coins, level 2 a gold package.
 			const string cell = Dialogs + "LeagueDialog(Clone)/contentParent/LeagueOverviewContent(Clone)/scroller/prefab(Clone)#";
 			const string reward = Dialogs + "LeagueOverviewRewardDialog(Clone)/";
+			long gold = Gold;
 			Click(cell + "1/button");
 			Click(reward + "button");
-			Assert.True(Engine.RunUntil(() => Coins == coins + 100, 5));
+			PurseHolds(coins + 100, gold);
 			Click(cell + "2/button");
 			string tooltip = null;
 			System.Action<string, Vector3, FarmSpaceType, int> dropped = (text, _, __, ___) => tooltip = text;
@@ -333,6 +361,7 @@
 			Click(reward + "button");
 			TooltipService.TooltipDroped -= dropped;
 			Assert.Matches(@"^Reach .+ \d to unlock this reward\.$", tooltip);
+			PurseHolds(coins + 100, gold);   // the locked gold package pays nothing
 			Click(reward + "closeButton");
 			Click(Dialogs + "LeagueDialog(Clone)/closeButton");
 		});
